A find run reports its status as a main text, a detail and a busy mark, but only the main text gets anywhere; the detail and the mark are dropped. Code that displays a run should be able to read both and learn when either changes, so the user sees what a long search is doing. Once the run ends, it must no longer count as busy. The main text stays as it is.

StatusBarText takes three arguments and uses one. A non-empty text goes into StatusText; detail and busy are never read, although the comment above the method describes both. A provider that keeps the same main text while it moves from one table to the next therefore changes nothing anybody can observe. The information already arrives here, so the gap is only that the operation does not keep it.

I want the operation to hold the last detail and the last busy mark as readable properties, StatusDetail and StatusBusy, with an event, StatusDetailChanged, for when either differs from before. The tempting shortcut is to join the detail onto StatusText, but that alters a text that existing displays probably show as it stands, and it still loses the busy mark. Properties without an event would also be weak: when only the detail moves, a display has no cue to look again. The signature of StatusBarText stays, so existing calls keep compiling.

Take StatusBarText("Searching", "Orders", true) followed by StatusBarText("", "Customers", true). Today StatusText becomes "Searching" and stays so, and both details vanish. With the change StatusText behaves the same, while StatusDetail is "Orders" and then "Customers", StatusBusy is true, and the event fires once per call. Repeating the second call fires nothing, because neither value differs. A null detail is stored as an empty string, so a reader never has to test for null, and an empty detail clears the previous one instead of keeping it: a detail left over from an earlier step would mislead. I update the detail after StatusText, so a handler that reads all three values gets a matching set.

The end of the run needs care too. If the last report said busy and the search then stops, the mark would stay true for good. The cleanup that unlocks the borrowed connections is the right place to drop it, and I do so only after the connections are returned, so that a handler that throws cannot keep them from going back. I leave the detail alone there: a provider may finish with a summary in it, and StatusText is not reset at that point either. If the provider already reported busy as false, this last step changes nothing and raises nothing.

The event fires on whatever thread calls StatusBarText, which is probably a worker thread, so the event's comment says that a display has to switch threads itself. It still has to be checked that the base class has no members with the new names. Tests should pin down that an empty text keeps StatusText while the detail moves on, that a null detail reads as empty, that an identical report raises no event, and that a run whose last report was busy ends with StatusBusy false and its detail kept.

@@ -30,6 +30,22 @@
 		public ObjectSearchMode SearchMode { get; private set; }
 
 		/// <summary>
+		/// The detail of the last status reported; empty when it had none.
+		/// </summary>
+		public string StatusDetail { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// True while the last status reported says that the run goes on; false once the run ends.
+		/// </summary>
+		public bool StatusBusy { get; private set; }
+
+		/// <summary>
+		/// Raised when StatusDetail or StatusBusy changes, on the thread that reports the status;
+		/// a display has to switch to its own thread.
+		/// </summary>
+		public event EventHandler StatusDetailChanged;
+
+		/// <summary>
 		/// A command on a connection of its own in the database (READ UNCOMMITTED); the connection
 		/// goes back when the run ends.
 		/// </summary>
@@ -55,6 +71,19 @@
 			{
 				StatusText = text;
 			}
+			SetStatusDetail(detail, busy);
+		}
+
+		private void SetStatusDetail(string detail, bool busy)
+		{
+			string newDetail = detail ?? string.Empty;
+			if (newDetail == StatusDetail && busy == StatusBusy)
+			{
+				return;
+			}
+			StatusDetail = newDetail;
+			StatusBusy = busy;
+			StatusDetailChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -81,6 +110,8 @@
 					}
 					connections.Clear();
 				}
+				// The detail stays, as the status text does; only the busy mark ends with the run.
+				SetStatusDetail(StatusDetail, false);
 			}
 		}
 	}
